When the receive-notifications row sits low on the notification settings screen, its hint opens below the row and can run past the bottom edge, cutting off the text. The hint should stay fully readable wherever there is room, with its pointer still aimed at the row.

UpdateHintPopup always takes the bottom of _receiveNotificationStack plus TriangleHeight as the top of the hint frame, and gives the frame the measured text height. Nothing compares the result with RootRelativeLayout.Height. Suppose the root is 600 high, the row starts at 540 and is 30 high, and the hint measures 60. The frame starts at 574 and ends at 634, so its last 34 units fall outside the root.

I want the hint to open above the row in that case. Limiting y to the root's height would be shorter, but it would slide the frame over the row and leave the triangle pointing at nothing sensible. The hint needs its own height plus TriangleHeight, here 64. Since 540 + 30 + 64 exceeds 600 and there are at least 64 units above the row, the frame goes to 476 and ends at 536, and the triangle fills 536 to 540. With the row at 200 the frame starts at 234 both today and afterwards.

The triangle has to follow, because its y constraint is fixed to the frame's top edge. It can compare the frame's top with the row's top: a frame that starts higher than the row gets the triangle at its bottom edge. That needs no extra state. The image presumably points up, so I turn it by 180 degrees when the hint is above and reset it to 0 otherwise, since the same image is reused on each show. The side is chosen once per show, like the measured height, while the row position is still read on each layout.

If neither side has enough room, the hint stays below, as today. An exact fit also stays below: with the row at 506 the frame ends at 600. Tests should pin down both positions, that exact fit, the case where neither side fits, and a show above followed by one below, which must restore the rotation. A few comments that describe the triangle as always above the frame need rewording too.

@@ -107,9 +107,9 @@
             DeviceExtensions.DeviceValue(52);
 
         /// <summary>
-        /// Size of the pointer above the hint frame, in fixed units that DeviceValue does not
-        /// scale. TriangleHeight also serves as the gap between the frame and the right edge, and
-        /// between the frame and the row above it.
+        /// Size of the pointer between the hint frame and its row, in fixed units that DeviceValue
+        /// does not scale. TriangleHeight also serves as the gap between the frame and the right
+        /// edge, and between the frame and the row.
         /// </summary>
         readonly int TriangleWidth = 16;
         readonly int TriangleHeight = 4;
@@ -303,7 +303,7 @@
             _hintRecognizer = new TapGestureRecognizer();
 
             // Sits at the right end of the receive-notifications row, with HorizontalPadding to
-            // its right. BuildLayout uses the same two sizes to put the triangle under this icon.
+            // its right. BuildLayout uses the same two sizes to line the triangle up with this icon.
             _hintImage = new Image
             {
                 WidthRequest = HintIconSize,
@@ -418,13 +418,16 @@
                 () => new Rectangle(0, 0, HintFrameWidth, HintFrameHeight));
 
             // The x value is the left edge of the hint icon (parent width minus right padding
-            // minus icon size), plus half the leftover width, which centers the triangle under the
+            // minus icon size), plus half the leftover width, which lines the triangle up with the
             // icon. With HintIconSize 18 the integer offset is (18 - 16) / 2 = 1. The y value puts
-            // the triangle directly above the frame's top edge.
+            // the triangle on the side of the frame that faces the receive-notifications row.
             RootRelativeLayout.Children.Add(_triangleImage,
                 Constraint.RelativeToParent(parent =>
                 parent.Width - HorizontalPadding - HintIconSize + (HintIconSize - TriangleWidth) / 2),
-                Constraint.RelativeToView(_hintFrame, (parent, sibling) => sibling.Bounds.Top - TriangleHeight),
+                Constraint.RelativeToView(_hintFrame, (parent, sibling) =>
+                    sibling.Bounds.Top < GetYRelativeTo(_receiveNotificationStack, parent)
+                        ? sibling.Bounds.Bottom
+                        : sibling.Bounds.Top - TriangleHeight),
                 Constraint.Constant(TriangleWidth),
                 Constraint.Constant(TriangleHeight));
         }
@@ -510,16 +513,25 @@
                 // limit. The frame therefore grows to fit however many lines the hint wraps to.
                 var sizeRequest = _hintLabel.Measure(HintFrameWidth - _hintFrame.Padding.HorizontalThickness, double.MaxValue, MeasureFlags.IncludeMargins);
 
+                // The hint opens below the row, unless it would run past the bottom edge there and
+                // fits above the row.
+                var requiredHeight = sizeRequest.Request.Height + TriangleHeight;
+                var rowTop = GetYRelativeTo(_receiveNotificationStack, RootRelativeLayout);
+                var isAbove = rowTop + _receiveNotificationStack.Height + requiredHeight > RootRelativeLayout.Height
+                    && rowTop >= requiredHeight;
+                _triangleImage.Rotation = isAbove ? 180 : 0;
+
                 // x leaves a TriangleHeight gap at the right edge. For example, a root width of
-                // 375 with a frame width of 255 gives 375 - 255 - 4 = 116. y is the bottom of the
-                // receive-notifications row plus TriangleHeight, which leaves room for the
-                // triangle between the row and the frame. The lambda is re-evaluated on each
-                // layout, but the measured height is captured once per show.
+                // 375 with a frame width of 255 gives 375 - 255 - 4 = 116. y leaves the same gap
+                // between the receive-notifications row and the frame, as room for the triangle.
+                // The lambda is re-evaluated on each layout, but the measured height and the
+                // chosen side are captured once per show.
                 RelativeLayout.SetBoundsConstraint(_hintFrame,
                     BoundsConstraint.FromExpression(
                         () => new Rectangle(
                         RootRelativeLayout.Width - HintFrameWidth - TriangleHeight,
-                        GetYRelativeTo(_receiveNotificationStack, RootRelativeLayout) + _receiveNotificationStack.Height + TriangleHeight,
+                        GetYRelativeTo(_receiveNotificationStack, RootRelativeLayout)
+                            + (isAbove ? -requiredHeight : _receiveNotificationStack.Height + TriangleHeight),
                         HintFrameWidth,
                         sizeRequest.Request.Height),
                         null));
